The help text for GetActionCode is one dense paragraph. It never says what the street argument means, and it points to codes "listed below" that a tooltip cannot show. The method body is just as hard to scan: the river case is written out twice, the no-match value is declared far from where it is returned, nothing marks where the prefix tests end and the exact ones begin, and spacing is uneven. Please make the documentation and layout readable for people who compare these codes with bare numbers. Every hand and street must keep its present code.

GetActionCode takes a hand and a street index, picks one actions string and tests it against pattern texts until one matches. The logic is simple, but the way it is presented gets in the reader's way. What I want is better text and layout, with no hand getting a different code. That limit decides most of what follows.

The documentation comes first because most readers meet the method there. Today a single summary element carries the no-match value, the code range, the null rules, the exception type and the reason for the NoInlining attribute. It says the codes are "listed below", which makes sense only with the method body open. In an editor tooltip nothing is below. It also never explains street, although 0, 1, 2 and 3 mean nothing by themselves.

That gap matters because of how the method is used. Callers compare the result with bare numbers: several leak reports test for 11, and one line rule asks for 11 on streets 1, 2 and 3 in turn. Someone writing another such rule needs the street numbering and the meaning of -1 at the call site. So I split the text into summary, param, returns, exception and remarks elements, where tools expect each fact.

I considered giving the codes names, through an enum or constants, since bare numbers are the deeper awkwardness. I decide against it. A name would have to say what each pattern means, and these lines only show numeric ids passed to Strings.GetString, so any name would be a guess. Callers also look the integer up in object arrays through ContainsItem, where a different type could probably stop matching. Documentation carries neither risk.

Inside the method, val is declared as -1 at the top and nothing assigns it again, which its own comment has to explain. A variable that needs a note saying it never varies is better written as a literal where it is returned. I return -1 directly and keep the useful part of the closing comment: the value lies outside 0 to 88, so it cannot be mistaken for a real code. For a street string that matches no pattern, the present code returns val, which is -1, and the new code returns -1.

The switch repeats itself. Case 3 and the default both assign hand.RiverActionsString and break, and a reader has to compare the two bodies to see that they agree. Stacking the two labels over one body says so directly. I keep the default label, because the fallback is real behaviour and the compiler also relies on it: street_actions has no initial value, and the comment above its declaration says every path sets it, including the default. That comment stays true.

Take street -1 on a hand whose river string begins with the text of id 159720 but not with that of id 159708. At present the default branch selects the river string, the first test fails, the second succeeds and the result is 4. With the labels stacked, -1 still reaches the default label, the same string is selected and the result is still 4. Street 3 on that hand also gives 4 both ways. Making odd indexes throw would be a behaviour change that nobody asked for, so the param text simply states the fallback.

The comment at the head of the switch lists the street numbers and then works through an example built on two ids. The numbers move to the street parameter, where callers can read them. I drop the example, because the order of the tests directly below shows the same thing. What stays is the one point the code does not make obvious: the result depends only on the text, so identical text on two streets gives identical codes.

The comment before the tests has a different problem. It describes both kinds of test in one block at the top, so whoever reaches the first Equals test is far from the sentence explaining it. I keep the shared rules there, namely that the first match wins, that an earlier pattern can hide a later one and that each test does its own lookup. Then I put a short heading over each series. The prefix heading says StartsWith follows the current culture, and the exact heading says Equals is ordinal and may therefore treat the same characters differently.

At the boundary I leave the else if in place and put a blank line and the comment between return 85 and the first Equals test. C# allows both there, and the chain stays one statement. Starting a fresh if would look slightly cleaner, but it would make correctness depend on every earlier arm returning, which is more than a layout change should ask a reviewer to check. For the same reason I do not sort the exact tests by code, even though 12 comes before 6: order decides the winner if two texts ever coincide. The third prefix test also gets the space after if that its neighbours have.

The exception element names NullReferenceException, which the old summary already promised for a null hand and for a null actions string. I document that as it is and add no guard, since a guard would change what callers get. The file already imports System, so the cref resolves without a new using. The note on NoInlining goes into remarks, because it concerns maintainers more than callers.

A test for this should pin results, not wording. It should check that streets 3, 4 and -1 give the same code for one hand, that a string matching nothing gives -1, and that a string beginning with the text of id 159720 but not that of 159708 gives 4. One more case belongs at the boundary: a string equal to the text of id 160284 that begins with no prefix pattern must still give 12. All of these hold under the present lines too, so the test can be written first and should pass unchanged afterwards.

@@ -19,27 +19,38 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns -1 when the street's string matches no pattern; otherwise it returns one of the
-        /// codes listed below, all between 0 and 88. Both hand and the chosen actions string must
-        /// be non-null. A null hand fails when its property is read, and a null string fails at the
-        /// first StartsWith call, each with a NullReferenceException. The NoInlining attribute
-        /// keeps this method as its own call, so the JIT does not fold it into callers.
+        /// Turns the recorded actions of one street of a hand into a single integer code.
         /// </summary>
+        /// <param name="hand">
+        /// The hand to read. Both the hand and its actions string for the chosen street must be
+        /// non-null.
+        /// </param>
+        /// <param name="street">
+        /// The street index: 0 is preflop, 1 flop, 2 turn and 3 river. Any other value is read as
+        /// the river.
+        /// </param>
+        /// <returns>
+        /// A code between 0 and 88 when the street's string matches a pattern, or -1 when it
+        /// matches none.
+        /// </returns>
+        /// <exception cref="NullReferenceException">
+        /// The hand is null, which fails when its property is read, or the chosen actions string is
+        /// null, which fails at the first StartsWith call.
+        /// </exception>
+        /// <remarks>
+        /// The NoInlining attribute keeps this method as its own call, so the JIT does not fold it
+        /// into callers.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetActionCode(IHM2PlayerHand hand, int street)
         {
-            // Result for the no-match case. Nothing in the method assigns it again, so reaching
-            // the final return always yields -1.
-            var val = -1;
             // Every path of the switch below sets this, including the default, so the compiler
             // accepts its later use without an initial value.
             string street_actions;
             switch (street)
             {
-                // Street index: 0 is preflop, 1 flop, 2 turn and 3 river. The code depends only on
-                // the selected text, so identical text on the flop and the river gives the same
-                // code. For example, street 2 reads TurnActionsString; if that string begins with
-                // the text of id 159720 but not with that of id 159708, the method returns 4.
+                // The code depends only on the selected text, so identical text on the flop and
+                // the river gives the same code.
                 case 0:
                     street_actions = hand.PreflopActionsString;
                     break;
@@ -49,28 +60,25 @@
                 case 2:
                     street_actions = hand.TurnActionsString;
                     break;
+                // Any other index, negative or above 3, shares the river string. So street 4 or -1
+                // gives the same code as street 3 and raises no error.
                 case 3:
-                    street_actions = hand.RiverActionsString;
-                    break;
-                // Any other index, negative or above 3, falls back to the river string. So street
-                // 4 or -1 gives the same code as street 3 and raises no error.
                 default:
                     street_actions = hand.RiverActionsString;
                     break;
-
             }
 
-            // Order matters in both chains because the first match wins. A pattern that is itself
-            // a prefix of a later one hides the later one. A string that begins with any prefix
-            // pattern never reaches the exact-match tests that follow. StartsWith(string) uses the
-            // current culture's comparison, while Equals(string) compares ordinally, so the two
-            // chains may treat the same characters differently. Each test calls GetString again,
-            // so a string that matches nothing costs one table lookup per pattern.
+            // The first match wins, so the order of the tests matters. A pattern that is itself a
+            // prefix of a later one hides the later one. Each test calls GetString again, so a
+            // string that matches nothing costs one table lookup per pattern.
+
+            // Prefix patterns: the string begins with the text. StartsWith(string) uses the current
+            // culture's comparison.
             if (street_actions.StartsWith(Strings.GetString(159708)))
                 return 3;
             else if (street_actions.StartsWith(Strings.GetString(159720)))
                 return 4;
-            else if(street_actions.StartsWith(Strings.GetString(159732)))
+            else if (street_actions.StartsWith(Strings.GetString(159732)))
                 return 5;
             else if (street_actions.StartsWith(Strings.GetString(159744)))
                 return 7;
@@ -162,6 +170,10 @@
                 return 84;
             else if (street_actions.StartsWith(Strings.GetString(160272)))
                 return 85;
+
+            // Exact patterns: the whole string equals the text. A string that begins with any
+            // prefix pattern above never reaches these tests. Equals(string) compares ordinally,
+            // so it may treat the same characters differently from the prefix tests.
             else if (street_actions.Equals(Strings.GetString(160284)))
                 return 12;
             else if (street_actions.Equals(Strings.GetString(160294)))
@@ -244,10 +256,11 @@
                 return 22;
             else if (street_actions.Equals(Strings.GetString(160644)))
                 return 88;
-            // This return is reached only when no prefix or exact pattern matched. Since -1 lies
-            // outside the 0 to 88 range of the codes above, it marks an unrecognised action
-            // sequence and cannot be confused with a real code.
-            return val;
+
+            // No prefix or exact pattern matched. Since -1 lies outside the 0 to 88 range of the
+            // codes above, it marks an unrecognised action sequence and cannot be confused with a
+            // real code.
+            return -1;
         }
         #endregion
 
